The cache can only be invalidated as a whole, so replacing one collection costs every other key its registration too. Callers should be able to drop one key, leave the rest alone, and learn whether that key was registered. Dropping keys, one or all, while a background refresh runs must not make the refresh fail, nor put old items into a newly registered collection's cache.

Today `Invalidation()` calls `Instance.registry.Clear()`, which is the only way to forget a registration. If the drivers are reloaded and only the "Driver" key is out of date, "RaceEvent" goes with it. The `Get` properties in the display classes for drivers and race events call `CacheFactory.Add` on each access, so after a targeted drop the next access to the driver one registers the current `App.memory.Drivers`, and the race event registration never has to be rebuilt.

An overload of `Invalidation` taking the key fits best, because the parameterless call in the application class keeps its meaning and still compiles. It wraps `TryRemove` and passes on its boolean, so a mistyped key gives `false` where a void method would hide it. With "Driver" and "RaceEvent" registered, the only option now empties both; `Invalidation("Driver")` returns `true`, keeps "RaceEvent", and returns `false` when called a second time.

Dropping single keys also makes a weakness in the refresh more likely to show. The snapshot is stored under the string key, and the refill later evaluates `Instance.registry[key]` for each item. Say "Driver" is snapshotted with ids 1 and 2 and then dropped before the refill: the indexer throws `KeyNotFoundException`, and any keys after it in the snapshot are left unfilled. If "Driver" has meanwhile been registered again with a collection holding only id 3, nothing throws, but ids 1 and 2 from the old collection land in the new registration's pairs. A full `Invalidation()` during a refresh runs into the same thing.

Looking the key up with `TryGetValue` and skipping missing ones would cure the exception but not the second case, since the key exists again and only the registration behind it differs. So I key the snapshot by the registration's own pairs dictionary, `item.Value.Item2`, and let the refill write straight into it. `ConcurrentDictionary` compares by reference, so two registrations never collide as dictionary keys. In the first example, ids 1 and 2 now go into a dictionary the registry no longer holds, which is harmless, and the remaining keys are refilled. In the second, the new registration's pairs do not receive them. For keys nobody touches, the target is the same dictionary as before, and the snapshot still throws on duplicate ids, so a refresh over bad data still faults.

Tests should pin down both return values and that a delegate for another key still resolves after one key is dropped. The refresh case can be made deterministic without timing: register an iterator that invalidates its own key while it is being enumerated, yields an item, and then await `UpdateCache()`. Under the present lines that faults with `KeyNotFoundException`; under the new ones it completes. A variant that also registers the key again from inside the iterator covers the replaced collection.

@@ -54,8 +54,11 @@
                 {
                     // snapshot all collections by Id
                     return Instance.registry.ToDictionary<
-                        KeyValuePair<string, Tuple<IEnumerable<object>, ConcurrentDictionary<int, object>>>, string,
-                        Dictionary<int, object>>(item => item.Key,
+                        KeyValuePair<string, Tuple<IEnumerable<object>, ConcurrentDictionary<int, object>>>,
+                        ConcurrentDictionary<int, object>,
+                        // Keyed by the pairs to refill rather than by the registry key, because the key
+                        // may be dropped or registered again before the refill starts.
+                        Dictionary<int, object>>(item => item.Value.Item2,
                         item =>
                         {
                             (IEnumerable<object> collection, ConcurrentDictionary<int, object> _) = item.Value;
@@ -74,11 +77,13 @@
                         entry.Item2.Clear();
                     }
 
-                    foreach (var (key, collection) in item.Result)
+                    // Pairs whose registration was dropped in the meantime are filled as well, but
+                    // the registry no longer refers to them, so nothing reads them.
+                    foreach (var (pairs, collection) in item.Result)
                     {
                         foreach (var (id, value) in collection)
                         {
-                            Instance.registry[key].Item2[id] = value;
+                            pairs[id] = value;
                         }
                     }
                 })
@@ -100,6 +105,17 @@
         public static void Invalidation()
         {
             Instance.registry.Clear();
+        }
+
+        /// <summary>
+        /// Drops the registration of one key along with its cached pairs and leaves all other keys
+        /// as they are. Delegates from Add for this key fail until it is registered again, and the
+        /// next Add may bring a different collection.
+        /// </summary>
+        /// <returns>true when the key was registered, false when there was nothing to drop</returns>
+        public static bool Invalidation(string key)
+        {
+            return Instance.registry.TryRemove(key, out _);
         }
 
         private T Get<T>(string key, int id) where T : ICache
